Once a conversation is opened in the chat tab, there is no way to close it. The conversation list only grows for the rest of the session, even after the partner has left. It also stays in step with the internal list only by luck: if the grid removes a row on its own, the row indexes no longer match the players. Users should be able to select a conversation and press Delete to close it. The message history must be kept, so reopening the player later shows the earlier messages again.

The chat tab keeps opened conversations in the static list conv, and dg_conversation is rebuilt from it in the same order by refreshConnecte. Two places turn a row index straight into a player: dg_conversation_change does interlocuteur = conv[dg_conversation.SelectedIndex], and refreshConnecte reads conv[dg_conversation.SelectedIndex] before rebinding. Players enter conv through a double-click on dg_connectes, and the chat thread also adds them. Nothing in the tab takes one out. A long session therefore piles up rows, including players who have disconnected.

There is a second problem. Nothing stops the DataGrid's own Delete handling. A DataGrid lets users delete rows by default, and the tab probably does not turn that off. If it does not, pressing Delete on a conversation row removes the player from _DataConversation but leaves conv untouched. From then on every index lookup points at the wrong player, or past the end of the grid's rows. So Delete should become the deliberate way to close a conversation, and it must go through conv.

I catch Delete in PreviewKeyDown, which I wire up in the constructor. That way the tab acts before the grid does. I always set e.Handled, so the grid can never drop a row by itself, even when nothing is selected. I attach it in code rather than in markup so that the feature stays within this class. The handler passes dg_conversation.SelectedIndex to a small private method that does the closing.

The order of the steps in that method matters. If conv shrank first, refreshConnecte would still see the old SelectedIndex and index conv with it. Take conv A, B, C with C selected at index 2. After removing C, conv has two elements, so conv[2] throws ArgumentOutOfRangeException. The catch in refreshConnecte logs it and returns, and the grids are never rebuilt. To avoid that, the method first sets SelectedIndex to -1. That runs the else branch of dg_conversation_change, which clears champ_conversation and sets interlocuteur to null. Then the method removes the entry from conv and calls refreshConnecte. With no selection, refreshConnecte only rebuilds the two collections. The method ignores an index outside 0 to conv.Count - 1, so Delete with no row selected does nothing apart from swallowing the key.

I considered selecting a neighbouring row after the close, the way closing a browser tab does. I decided against it. Selecting a row opens that chat and can create an empty Chat in ClientServices.listChat. A cleared selection is the behaviour the tab already has, and sending with no partner is already blocked.

The message history stays. The Chat objects live in ClientServices.listChat, and closing never touches them. Example: conv is A, B, C and B is selected at index 1. Today, pressing Delete probably leaves conv as A, B, C while the grid shows A, C. Clicking C would then set interlocuteur to B. With the new code, conv becomes A, C, nothing is selected, the text box is empty and interlocuteur is null. Double-clicking B in dg_connectes afterwards passes the !conv.Contains(sel) test. That appends B at index 2, refreshes the grids and selects the last row. dg_conversation_change then finds the existing Chat and prints the earlier messages. I update the comments on conv and on the double-click handler to say this.

conv is static, so other onglet_chat instances keep their old rows until their Update runs. This matches how additions already behave. The chat thread also appends a player to conv when a message arrives from someone not in it. A closed conversation therefore probably reappears when that partner writes again, which seems right. The thread also touches conv, but the tab already works on conv without a lock, so closing adds no new kind of race.

A test should check three things. Closing the selected last row must rebuild the grid without logging an exception. After closing, interlocuteur must be null and sending must do nothing. The Chat in ClientServices.listChat must survive, so that reopening the player shows the same text. A last case: Delete with no selection leaves conv unchanged.

@@ -30,12 +30,16 @@
         public Classes.Joueur interlocuteur;
         /// <summary>
         /// Static, so every onglet_chat instance shares the opened conversations. Its order is the
-        /// row order of dg_conversation, and the index lookups rely on that.
+        /// row order of dg_conversation, and the index lookups rely on that. Entries only leave
+        /// it when a conversation is closed with Delete, which clears the selection first.
         /// </summary>
         public static List<Classes.Joueur> conv = new List<Classes.Joueur>();
 
         public onglet_chat() {
             InitializeComponent();
+            // Delete on a conversation row closes it; it is handled before the grid so the grid
+            // cannot drop a row from _DataConversation by itself and break the mapping to conv.
+            dg_conversation.PreviewKeyDown += dg_conversation_PreviewKeyDown;
             refreshConnecte();
         }
         public void refreshConnecte() {
@@ -161,6 +165,30 @@
         }
 
         /// <summary>
+        /// Delete closes the selected conversation. The key is always marked handled, so the grid
+        /// never removes a row on its own, even when nothing is selected.
+        /// </summary>
+        private void dg_conversation_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Delete) {
+                e.Handled = true;
+                fermerConversation(dg_conversation.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the conversation at index from conv and rebuilds the grids. The selection is
+        /// cleared first, because refreshConnecte reads conv through the selected index; this also
+        /// empties the text and sets interlocuteur to null. The Chat stays in
+        /// ClientServices.listChat, so reopening the player shows the earlier messages.
+        /// </summary>
+        private void fermerConversation(int index) {
+            if (index < 0 || index >= conv.Count) return;
+            dg_conversation.SelectedIndex = -1;
+            conv.RemoveAt(index);
+            refreshConnecte();
+        }
+
+        /// <summary>
         /// Return in the message box sends, the same as the send button.
         /// </summary>
         private void champ_message_KeyDown(object sender, KeyEventArgs e) {
@@ -182,7 +210,8 @@
         /// <summary>
         /// The player is taken from the selected row itself, so it matches what dg_connectes displays.
         /// Adding a conversation refreshes the grids and selects the new last row, which opens it
-        /// through dg_conversation_change.
+        /// through dg_conversation_change. A closed conversation is reopened the same way, and its
+        /// earlier messages come back because its Chat was kept.
         /// </summary>
         private void dg_connectes_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
             Joueur sel = dg_connectes.SelectedItem as Joueur;
